The staff settings page of the auto-build wizard lists every permitted group, employment category and staff member in one long grid. The only ways to shorten it are the staff selection and the three show checkboxes, so finding one person on a large rota means scrolling.

Let the user type words above the grid and see only the rows containing all of them, ignoring case and accents. A group's name should also bring up its members. The Everyone row always stays. Show how many rows match, and offer a one-click way back to the full list. With nothing typed, the rows must be the same as today.

FillStaffSettingsControl decides which rows the staff-settings grid holds. It adds the Everyone row first, then groups, then employment categories, then staff. Each section depends on its checkbox. Groups and staff also depend on what is selected in the staff table, while categories ignore that selection and are all listed. Nothing in the method looks at what a row is called, and that is the gap I want to close.

The need grows with the rota. When the whole staff is included, every group, every category and every person whose end date does not rule them out gets a row. The checkboxes can drop a whole section, but they cannot narrow one. Going back to change the staff selection is the wrong tool as well, because that selection probably also decides who the build covers, and someone looking for a single row does not want to alter it.

I put the narrowing inside the fill method, not on top of a finished grid. Hiding rows afterwards would need some per-row visibility on the calendar control, and I have no evidence that it offers one. The method is already written to be called again whenever the inclusion or show checkboxes change, so one more reason to rebuild fits its design. Other parts of the form call it without arguments, so its signature stays as it is and the typed words live in a field.

The match runs on the text the user reads. For a group or category that is the caption, and for a person it is the formatted name from the NameFormatter. Matching on raw name fields could bring up rows for reasons the grid does not show, since the configured format may shorten a name. The typed text is split on whitespace and every word has to occur somewhere in the row's text, so word order does not matter and a half-typed word already works.

For people I append the group's name to the searched text. Somebody who types a group's name most likely wants its members as well as the group's own row, and combining the two lets a surname and a group narrow each other. No typed word contains whitespace, so none can match across the space that joins name and group. The names come from a small table keyed by group ID, with DBNull.Value standing for people without a group. The fill already passes a person's group column to explicitGroups.Contains in that form. A group ID missing from the table gives null, which concatenates as nothing.

Take a rota with groups Days and Nights, one category called Night Bank, and two people shown as Worker A, in Nights, and Worker B, in no group. With everything included and all three boxes checked, the present code always gives seven rows: Everyone, Days, Nights, the ungrouped row, Night Bank, Worker A and Worker B. With "night" typed, the new code keeps Nights, Night Bank and Worker A, whose searched text is "Worker A Nights". Everyone stays on top, so the grid has four rows and the count reads "3 of 6 shown".

Typing "worker ungrouped" on the same rota leaves only Worker B beneath Everyone, because the searched text there is "Worker B < Ungrouped >" and holds both words. The ungrouped row itself lacks "worker" and drops out, so the count is "1 of 6 shown". That caption now serves two purposes, so I make it a constant; otherwise the row and the searched text could drift apart.

Comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored. A plain IndexOf would be case-sensitive, and upper-casing both sides would still leave accented names out of reach on a keyboard without those letters. This is the only reason for the System.Globalization import. With no words typed, the loop over them never runs and every row passes, so the unfiltered grid holds the same rows in the same order as before.

Everyone is exempt from the filter and from both counts. It is not found by name, and losing it while searching for one person would hide the most general row in the grid. The candidate count is taken after the selection and end-date checks, so "of 6" means six rows that could have been listed now, not the size of the whole rota. If nothing matches, the message says so outright, because a grid holding only Everyone could look like a fault.

Rebuilding on every keystroke would be wasteful on exactly the large rotas this is for. A Windows Forms timer restarts with each change of the text and applies the words once typing has paused for 300 milliseconds. It ticks on the UI thread, so touching the grid from it is safe. Applying also compares the new words with those in force, so a trailing space after "night" rebuilds nothing. The Clear button skips the wait: it empties the box, stops the timer that this has just started, applies the empty filter and puts the focus back in the box.

The box and its companions are made in code and placed from the constructor before the first fill, much as the progress control is added to the processing page. They take a 26-pixel strip from the top of the grid, which moves down and shrinks by the same amount, so nothing beside or below it has to shift. I add them to the grid's own parent so that the coordinates share one origin. This assumes the grid is placed by its bounds and not docked; that is probably so, but it has to be checked in the designer part.

The timer is not a child control, so disposing the form would not reach it. I hook the form's Disposed event and dispose the timer there. That also covers a form which is constructed and disposed without ever being shown, as a test might do. If the form is only closed while a wait is pending, the tick stops the timer first and rebuilds the grid once at most.

One thing to confirm is where the settings in a row are kept. A filtered-out row is absent from the grid, just as a row is when its show checkbox is cleared. The values are probably written to the rule data as cells change and read back by ConfigureRow, which would make hiding harmless. If anything gathers settings by walking the grid's rows when a profile is saved or run, it would already miss unchecked sections and would now miss filtered rows too.

Tests should pin the row set for an empty filter against today's, then the "night" case above, including the member found through the group and the surviving Everyone row. Beyond that I want a case for words in reverse order, one for different case and an accented name, and one for a filter that matches nothing. A final case should clear the filter and find the full list again. The existing tests already reach private fields and methods of this form by reflection, so they can set the text and apply it directly without waiting on the timer.

@@ -4,7 +4,8 @@
  * RulesProfile.xml into clickable links and adds a fresh "Last Run" profile row. It then
  * configures and fills each page's grid in turn, and adds a progress control to the processing
  * page. The staff-settings grid shows an Everyone row, then groups, employment categories and
- * staff, filtered by what is selected in the staff table. GetInclusions and
+ * staff, filtered by what is selected in the staff table and by the words typed into the box
+ * above the grid. GetInclusions and
  * GetExplicitGroupInclusions turn that selection into ID lists, with -1 and DBNull standing for
  * ungrouped staff.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -143,6 +145,24 @@
 		private Label label11;
 		private Label label12;
 
+		/// <summary>
+		/// Caption of the row that stands for staff without a group. The staff-settings filter
+		/// also uses it as the group name of those staff.
+		/// </summary>
+		private const string UNGROUPED_CAPTION = "< Ungrouped >";
+
+		// The filter strip above the staff-settings grid, placed by StaffFilterConfig.
+		private Label _lblStaffFilter = new Label();
+		private TextBox _txtStaffFilter = new TextBox();
+		private System.Windows.Forms.Button _cmdStaffFilterClear = new System.Windows.Forms.Button();
+		private Label _lblStaffFilterCount = new Label();
+		private System.Windows.Forms.Timer _staffFilterTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The words a staff-settings row must contain to be listed; empty when there is no
+		/// filter.
+		/// </summary>
+		private string[] _staffFilterTerms = new string[0];
+
 		public frmAutoAllocate(RotaEngine2 re, TemplateEngine te)
 		{
 			InitializeComponent();
@@ -251,6 +271,7 @@
 			calStatuses.Visible = false;
 
 			StaffSettingsControlConfig();
+			StaffFilterConfig();
 			FillStaffSettingsControl();
 
 			_rotaProgress.Location = new Point(96, 50);
@@ -291,7 +312,8 @@
 
 		/// <summary>
 		/// Rebuilds every row between BeginUpdate and EndUpdate, so it can be called again after
-		/// the inclusion or show checkboxes change.
+		/// the inclusion or show checkboxes change, or after a new filter is applied. The Everyone
+		/// row is always listed; every other row must also match the filter.
 		/// </summary>
 		private void FillStaffSettingsControl()
 		{
@@ -369,7 +391,12 @@
 			// is true unless optSelectedStaffOnly is checked.
 			bool includeAll = ((selGroup.Count == 0) && (selStaff.Count == 0) && !optSelectedStaffOnly.Checked);
 
-			// Add "everyone" row
+			// Counts the rows that the selection and checkboxes allow, and how many of those also
+			// match the filter. The "everyone" row is in neither count.
+			int candidates = 0;
+			int shown = 0;
+
+			// Add "everyone" row, which the filter never hides
 			calStaff.Rows.Add(ConfigureRow(new CalendarRow("< Everyone >", ""),
 				null, null, null));
 
@@ -378,11 +405,18 @@
                 DataRow[] Groups = _re.RotaData.Groups.Select("", RotaConstants.AtmozConstants.ATMOZ_NAME);
 				foreach (RotaData.dsRota2.GroupsRow group in Groups)
 				{
-					// A group is listed if it was selected directly or holds a selected staff
+					// A group is a candidate if it was selected directly or holds a selected staff
 					// member, because GetInclusions adds each selected person's group.
 					if (!selGroup.Contains(group.ID) && !includeAll)
 						continue;
-					calStaff.Rows.Add(ConfigureRow(new CalendarRow(group[RotaConstants.AtmozConstants.ATMOZ_NAME].ToString(), Strings.GroupID + group.ID.ToString()),
+
+					string groupName = group[RotaConstants.AtmozConstants.ATMOZ_NAME].ToString();
+					candidates++;
+					if (!MatchesStaffFilter(groupName))
+						continue;
+
+					shown++;
+					calStaff.Rows.Add(ConfigureRow(new CalendarRow(groupName, Strings.GroupID + group.ID.ToString()),
 						null, group.ID, null));
 					
 				}
@@ -391,20 +425,31 @@
 				// ungrouped or other selections.
 				if (selGroup.Contains(-1) || includeAll)
 				{
-					calStaff.Rows.Add(ConfigureRow(new CalendarRow("< Ungrouped >", Strings.GroupID + "-1"),
-						null, -1, null));
+					candidates++;
+					if (MatchesStaffFilter(UNGROUPED_CAPTION))
+					{
+						shown++;
+						calStaff.Rows.Add(ConfigureRow(new CalendarRow(UNGROUPED_CAPTION, Strings.GroupID + "-1"),
+							null, -1, null));
+					}
 				}
 
 			}
 
-			// Employment categories are not filtered by the staff selection; every category is
-			// listed when the box is checked.
+			// Employment categories are not filtered by the staff selection; every category that
+			// matches the typed filter is listed when the box is checked.
 			if (chkStaffShowEC.Checked)
 			{
 				DataRow[] ecs = RotaData.Session.GetInstance().StaffEngine.StaffData.EmploymentCategories.Select(String.Empty, RotaConstants.AtmozConstants.ATMOZ_NAME);
 				foreach (RotaData.dsStaff.EmploymentCategoriesRow ec in ecs)
 				{
-					calStaff.Rows.Add(ConfigureRow(new CalendarRow(ec[RotaConstants.AtmozConstants.ATMOZ_NAME].ToString(), "EC" + ec.ID.ToString()),
+					string categoryName = ec[RotaConstants.AtmozConstants.ATMOZ_NAME].ToString();
+					candidates++;
+					if (!MatchesStaffFilter(categoryName))
+						continue;
+
+					shown++;
+					calStaff.Rows.Add(ConfigureRow(new CalendarRow(categoryName, "EC" + ec.ID.ToString()),
 						null, null, ec));
 				}
 			}
@@ -413,8 +458,9 @@
 			{
 				// Unlike selGroup, this list holds only groups selected as rows themselves. A
 				// person therefore appears when picked individually, when their group row was
-				// picked, or when everything is included.
+				// picked, or when everything is included, as long as the filter matches too.
 				ArrayList explicitGroups = GetExplicitGroupInclusions();
+				Hashtable groupNames = GetGroupNames();
 
 				DataRow[] people = _re.RotaData.Staff.Select("", RotaData.Session.GetInstance().CompareSortByNameUp);
 				foreach (RotaData.dsRota2.StaffRow person in people)
@@ -435,13 +481,165 @@
 						  explicitGroups.Contains(person[RotaConstants.AtmozConstants.ATMOZ_GROUP]) || 
 						  includeAll))
 						continue;
-					calStaff.Rows.Add(ConfigureRow(new CalendarRow(_namer.GetStaffName(person), 
+
+					// The group's name is searched along with the person's own, so typing a group
+					// lists its members.
+					string staffName = _namer.GetStaffName(person);
+					candidates++;
+					if (!MatchesStaffFilter(staffName + " " + groupNames[person[RotaConstants.AtmozConstants.ATMOZ_GROUP]]))
+						continue;
+
+					shown++;
+					calStaff.Rows.Add(ConfigureRow(new CalendarRow(staffName, 
 						Strings.StaffID + person.ID.ToString()), 
 						person, null, null));
 				}
 			}
 				
 			calStaff.EndUpdate();
+
+			ShowStaffFilterCount(shown, candidates);
+		}
+
+		/// <summary>
+		/// Places the filter strip where the top of the staff-settings grid was, and moves the
+		/// grid down and shrinks it by the height of the strip.
+		/// </summary>
+		private void StaffFilterConfig()
+		{
+			const int stripHeight = 26;
+			const int countOffset = 320;
+
+			int left = calStaff.Left;
+			int top  = calStaff.Top;
+
+			calStaff.SetBounds(left, top + stripHeight, calStaff.Width, calStaff.Height - stripHeight);
+
+			_lblStaffFilter.Text = "Show only:";
+			_lblStaffFilter.TextAlign = ContentAlignment.MiddleLeft;
+			_lblStaffFilter.BackColor = Color.Transparent;
+			_lblStaffFilter.SetBounds(left, top, 66, 20);
+
+			_txtStaffFilter.SetBounds(left + 70, top, 180, 20);
+			_txtStaffFilter.TextChanged += new EventHandler(StaffFilter_TextChanged);
+
+			_cmdStaffFilterClear.Text = "Clear";
+			_cmdStaffFilterClear.Enabled = false;
+			_cmdStaffFilterClear.SetBounds(left + 256, top, 56, 22);
+			_cmdStaffFilterClear.Click += new EventHandler(StaffFilterClear_Click);
+
+			_lblStaffFilterCount.TextAlign = ContentAlignment.MiddleLeft;
+			_lblStaffFilterCount.BackColor = Color.Transparent;
+			_lblStaffFilterCount.SetBounds(left + countOffset, top, Math.Max(0, calStaff.Width - countOffset), 20);
+
+			// The grid is rebuilt once typing pauses, not on every key.
+			_staffFilterTimer.Interval = 300;
+			_staffFilterTimer.Tick += new EventHandler(StaffFilterTimer_Tick);
+			this.Disposed += new EventHandler(StaffFilter_Disposed);
+
+			// The bounds above are relative to the grid's parent, so the strip goes there too.
+			calStaff.Parent.Controls.Add(_lblStaffFilter);
+			calStaff.Parent.Controls.Add(_txtStaffFilter);
+			calStaff.Parent.Controls.Add(_cmdStaffFilterClear);
+			calStaff.Parent.Controls.Add(_lblStaffFilterCount);
+		}
+
+		private void StaffFilter_TextChanged(object sender, EventArgs e)
+		{
+			_cmdStaffFilterClear.Enabled = (_txtStaffFilter.Text.Length > 0);
+
+			// Stopping first restarts the wait with each change.
+			_staffFilterTimer.Stop();
+			_staffFilterTimer.Start();
+		}
+
+		private void StaffFilterTimer_Tick(object sender, EventArgs e)
+		{
+			_staffFilterTimer.Stop();
+			ApplyStaffFilter();
+		}
+
+		private void StaffFilterClear_Click(object sender, EventArgs e)
+		{
+			// Emptying the box starts the timer, which is not needed as the filter is applied here.
+			_txtStaffFilter.Text = "";
+			_staffFilterTimer.Stop();
+			ApplyStaffFilter();
+			_txtStaffFilter.Focus();
+		}
+
+		private void StaffFilter_Disposed(object sender, EventArgs e)
+		{
+			_staffFilterTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Takes the words from the filter box and rebuilds the grid, unless they are the words
+		/// already in force.
+		/// </summary>
+		private void ApplyStaffFilter()
+		{
+			// A null separator list splits on any white space.
+			string[] terms = _txtStaffFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (string.Join(" ", terms) == string.Join(" ", _staffFilterTerms))
+				return;
+
+			_staffFilterTerms = terms;
+			FillStaffSettingsControl();
+		}
+
+		/// <summary>
+		/// True when the text contains every word of the filter, in any order and ignoring case
+		/// and accents. Any text matches when there is no filter.
+		/// </summary>
+		private bool MatchesStaffFilter(string text)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach (string term in _staffFilterTerms)
+			{
+				if (compare.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the group names by group ID, with DBNull.Value as the key for staff who have no
+		/// group.
+		/// </summary>
+		private Hashtable GetGroupNames()
+		{
+			Hashtable names = new Hashtable();
+			names[DBNull.Value] = UNGROUPED_CAPTION;
+
+			foreach (RotaData.dsRota2.GroupsRow group in _re.RotaData.Groups.Select("", RotaConstants.AtmozConstants.ATMOZ_NAME))
+			{
+				names[group.ID] = group[RotaConstants.AtmozConstants.ATMOZ_NAME].ToString();
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Shows how many rows match the filter, or nothing when there is no filter.
+		/// </summary>
+		private void ShowStaffFilterCount(int shown, int candidates)
+		{
+			if (_staffFilterTerms.Length == 0)
+			{
+				_lblStaffFilterCount.Text = "";
+			}
+			else if (shown == 0)
+			{
+				_lblStaffFilterCount.Text = "Nothing matches";
+			}
+			else
+			{
+				_lblStaffFilterCount.Text = shown.ToString() + " of " + candidates.ToString() + " shown";
+			}
 		}
 
 		/// <summary>
